Asking the mutex service for an initially owned mutex does not always hand over ownership. When another handle already holds that name open, in this or another process, the caller gets the mutex without owning it. It then neither blocks others nor can be released. Whenever ownership is requested, the returned mutex should be owned by the calling thread, with an abandoned mutex still counting as acquired.

`GetMutex` builds a named `Mutex` with `new Mutex(initiallyOwned, subject.ToMutexName())` and wraps it. The framework ignores `initiallyOwned` when the named mutex already exists: ownership is only granted to the caller that actually creates the kernel object. So `GetMutex(true, path)` gives ownership only when nobody else has that name open at that moment. If another process, or another service instance in this one, holds a handle to the same name, the caller gets an unowned mutex. Code that believes it holds the lock then runs without exclusion. A later `ReleaseMutex` on that wrapper throws an `ApplicationException` because the thread never owned it. Tests call `GetMutex(true, a)` precisely to hold a file's lock while the file service tries to get in, so this guarantee matters.

The fix uses the constructor overload that reports `createdNew`. When ownership was asked for and the object already existed, I take ownership explicitly by waiting on it. I reuse the existing `Acquire` helper with `Timeout.InfiniteTimeSpan`, so an `AbandonedMutexException` is treated as acquired in the same way `TryInvokeExclusive` treats it. I considered throwing when the name already exists, but that would make the "give me a held lock" call fail whenever anyone else merely has the name open. Waiting is what a caller asking for ownership expects.

An unbounded wait is the honest meaning of "initially owned". The caller gave no timeout, and the constructor path itself has no way to give up. If the wait throws for any other reason, the wrapper must be disposed before rethrowing so the handle does not leak. `TryInvokeExclusive` passes `false`, so its path does not change, and neither does the case where the mutex is newly created. The mutex is reentrant per thread, so if the calling thread already owns the name, the wait returns at once and raises the recursion count. That matches what the constructor would have done for a fresh object from the owner's side. The class summary should also state the new guarantee.

Example: with no other handle open, `GetMutex(true, "a.txt")` creates the object, `createdNew` is true, and the caller owns it, both before and after the change. Now suppose a `MutexService` in another process holds "a.txt" open and has released it. Today the same call returns an unowned mutex, and a following `ReleaseMutex` throws. With the change, the call waits, gains ownership immediately since nobody holds it, and `ReleaseMutex` succeeds. If that other process still holds the lock, the call now blocks until it is released instead of silently proceeding.

A test should hold one service's handle open on a name without owning it. It should then call `GetMutex(true, name)` from a second thread and check that a third thread's `TryInvokeExclusive` with a short timeout returns false until the owner releases. It should also check that `ReleaseMutex` on the owned wrapper does not throw.

@@ -12,6 +12,8 @@
     /// Named system mutexes, one per subject (a file path turned into a mutex name), so the lock
     /// holds across processes. An abandoned mutex counts as acquired; a delegate that throws is
     /// logged and reported as false, as is a subject that makes no valid mutex name.
+    /// A mutex requested as initially owned is always owned by the calling thread when returned,
+    /// even if the name already existed; in that case the call waits until ownership is granted.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IMutexService))]
     public sealed class MutexService : IMutexService
@@ -49,7 +51,27 @@
             }
         }
 
-        public IMutex GetMutex(bool initiallyOwned, string subject) => new MutexWrapper(new Mutex(initiallyOwned, subject.ToMutexName()));
+        public IMutex GetMutex(bool initiallyOwned, string subject)
+        {
+            var mutex = new MutexWrapper(new Mutex(initiallyOwned, subject.ToMutexName(), out var createdNew));
+            if (!initiallyOwned || createdNew)
+            {
+                return mutex;
+            }
+
+            // The name already existed, so the constructor ignored initiallyOwned; take ownership explicitly.
+            try
+            {
+                Acquire(mutex, Timeout.InfiniteTimeSpan);
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+
+            return mutex;
+        }
 
         private static bool Acquire(IMutex mutex, TimeSpan timeout)
         {
